When GetLocationByPlaceId cannot produce an address, the log gives almost nothing to work with. An incomplete place details reply shows up only as a generic null reference message. A wrapped failure loses its underlying cause, no entry says which place was being looked up, and a null reply is not logged at all. Each failed lookup should leave a log entry that gives the place id and the actual reason, including which part of the reply is absent. Callers must keep getting what they get today: an empty BaAddress for a null reply and null for every other failure.

GetLocationByPlaceId has two unhappy endings, and both are hard to diagnose. If the response is null, the method falls through to returning an empty BaAddress and writes nothing. If anything throws, the catch block logs e.Message under the BACHK_SearchAddress_Error tag and the method returns null. The message alone carries neither the exception type nor the place id, so an entry cannot be tied back to the address someone picked.

The worst case is a reply that arrives but is incomplete. The code reads response.Result and goes straight on to result.Geometry.Location.Lng and its neighbours. When the result, the geometry or the location is absent, the runtime raises a NullReferenceException, and its message is identical for all three. The existing summary comment already admits that a missing result or geometry ends up in the catch, so this is an expected situation that happens to be reported as if it were a programming slip.

I want to check those three parts explicitly, right after the result is taken and before the address is built. A small helper throws an InvalidOperationException that names the absent part, and the existing catch turns it into a log entry and a null return. The alternative is three separate branches that each log and return null, but that repeats the failure path three times beside a catch that already does the job. The helper takes its argument as object, so it does not care which model type each part has; a part that turned out to be a value type would simply always pass.

For the catch itself, I build the text from the place id and then walk the InnerException chain, adding the type name and message at each level. Logging e.ToString() would be shorter, but it brings in full stack traces and still omits the place id. Walking the chain matters because network errors in .NET are commonly wrapped: an HttpRequestException may say only that sending failed, while the inner exception holds the connection problem. Whether the HTTP service passes such exceptions through unchanged still has to be checked; if it does not, the entry simply has one level.

Take a place id of abc and a reply whose result has no geometry. Today the logged text is "Object reference not set to an instance of an object." and the caller gets null. With the checks in place the text becomes "Lookup of place id 'abc' failed: InvalidOperationException: The place details reply has no geometry", and the caller still gets null. For the same id with a null response, today's log is empty; afterwards it says "No reply for place id 'abc'", and the caller still receives the empty BaAddress.

I am deliberately leaving that difference between empty and null alone. An empty address is an odd answer to a failed lookup, but GetLocationByPlaceId is awaited elsewhere with address.PlaceId, and that code probably treats the two outcomes differently. Changing the return value would be a behaviour change beyond better reporting. The log tag also stays as it is, so anyone filtering on it keeps finding these entries, now including the null reply.

A missing name or formatted address is not a failure here. Those values are copied as they come today, without being dereferenced, and rejecting them would turn a usable position into null. The checks therefore cover only the parts needed to reach the coordinates. The summary comment needs rewording to cover the logged null reply and the missing location, and the description at the top of the file should mention that failed lookups are logged.

Tests should pin the return values first: empty for a null reply, null for each of the three absent parts, and null when the request throws. After that they should check that the logged text carries the place id, names the right part, and includes the inner message of a wrapped exception. Since the method constructs its own controller, that probably needs a stubbed endpoint rather than a simple fake.

@@ -4,7 +4,8 @@
  * GetUrlAutoComplete feeds GoogleAutoCompleteController.Get, which issues a JSON GET and returns
  * the parsed predictions. GetUrlSearchFromAddress feeds SearchByAddressController, and
  * GetLocationByPlaceId turns that reply into a BaAddress with name, formatted address and
- * coordinates. The base host is read once, before the class is first used, from the
+ * coordinates; a lookup that yields no address is logged with its place id and the cause. The
+ * base host is read once, before the class is first used, from the
  * GOOGLE_MAPS_API_URL environment variable, with the public Google host as the fallback, and every
  * endpoint path is appended to that base.
  */
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// A null response gives an empty BaAddress rather than null. Any exception, including one
-        /// from a missing result or geometry in the reply, is logged and gives null.
+        /// A null response is logged and gives an empty BaAddress rather than null. Any exception,
+        /// including the one raised for a reply without a result, geometry or location, is logged
+        /// with the place id and its causes, and gives null.
         /// </summary>
         public async Task<BaAddress> GetLocationByPlaceId(string placeId, AutoSearchType type)
         {
@@ -108,6 +110,9 @@
                 if (response != null)
                 {
                     var result = response.Result;
+                    RequirePart(result, "result");
+                    RequirePart(result.Geometry, "geometry");
+                    RequirePart(result.Geometry.Location, "location");
                     return new BaAddress
                     {
                         Name = result.Name,
@@ -116,13 +121,40 @@
                         Lng = result.Geometry.Location.Lng
                     };
                 }
+                Logger.Debug("BACHK_SearchAddress_Error: ", $"No reply for place id '{placeId}'");
                 return autoAddress;
             }
             catch (Exception e)
             {
-                Logger.Debug("BACHK_SearchAddress_Error: ", e.Message);
+                Logger.Debug("BACHK_SearchAddress_Error: ", DescribeFailure(placeId, e));
             }
             return null;
         }
+
+        /// <summary>
+        /// Throws an exception that names the part when the place details reply lacks it.
+        /// </summary>
+        private static void RequirePart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException($"The place details reply has no {partName}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed lookup: the place id, then the type and message of the
+        /// exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string placeId, Exception error)
+        {
+            var textBuilder = new System.Text.StringBuilder();
+            textBuilder.Append($"Lookup of place id '{placeId}' failed");
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                textBuilder.Append($": {cause.GetType().Name}: {cause.Message}");
+            }
+            return textBuilder.ToString();
+        }
     }
 }
